The time plot keeps one pixel buffer for its curve and fills it one axis at a time. Each time SetXData or SetYData gets a new number of samples, the buffer is reallocated and the other axis is lost. The curve then collapses onto the top edge or the left edge. A single sample makes the paint throw. A resize replays both setters, which can corrupt the curve and switch a hidden impulse icon back on.

The curve should always show the stored time and value samples as a matching pair. If there is no complete pair, no curve should be drawn. A resize should only remap the curve.

Today the curve is held in `pixelData`, one array of points that both setters write into. `SetXData` stores the time samples. If `pixelData` is null or a different length, it allocates a fresh array, then writes only the `.X` of each point. `SetYData` does the same for the values and writes only `.Y`. Each setter checks the length against its own input. Whenever the sample count changes, the first setter to run throws away whatever the other axis had written. Until the second setter runs, the new array holds zeros on the other axis.

With the 105 by 101 control, a Y array of {2, -2} and an X array of {0, 10} give (5, 0) and (104, 100). That is correct. Now the caller moves to three samples and calls `SetXData` with {0, 5, 10} first. The array is reallocated to three points with X at 5, 54.5 and 104, and every Y is 0. Pixel row 0 is the +2 edge of the plot, so a paint at that moment draws a flat line along the top. Calling `SetYData` first has the mirror effect: every X is 0 and the curve becomes a vertical stroke on the left border. Only the later call to the other setter repairs it.

The same weakness shows up in `RescaleGrid`. It calls `SetYData` and then `SetXData` with the stored arrays. If the two lengths differ, `SetYData` sizes the buffer to the Y length. `SetXData` then sizes it again to the X length and zeroes the Y it just wrote. So a resize in the middle of an update leaves a broken curve even after the data is otherwise settled. Replaying `SetYData` also re-runs its last statement, which sets `showImpulse` from the impulse array. Any value a caller set through `ShowImpulse` is therefore overwritten by a window resize. That is surprising, because the property is public and its doc comment only says it reads and sets the field.

The third symptom is the one the `OnPaint` comment already admits. `DrawLines` needs at least two points, and `pixelData != null` is the only guard. One-sample data, such as X {0} and Y {1}, leaves a one-point array, and GDI+ rejects it with an exception during paint. The comment puts the burden on the caller, but nothing in the class enforces it.

The root cause of all three is that the pixel curve is treated as state that gets patched one axis at a time. It should be derived from the two sample arrays. The class already keeps both arrays in `timeResponseDataX` and `timeResponseDataY`. So I want one private rebuild step that looks at both arrays together and either produces a complete curve or none.

The rebuild sets `pixelData` to null in four cases: either array is missing, their lengths differ, or there are fewer than two samples. Otherwise it reuses or allocates the array at the common length and fills X and Y in the same loop. The two `Remap` calls stay exactly as they are now: X maps onto `pix_x_min` to `Width - 1`, and Y maps onto `Height - 1` down to 0. Every consistent input therefore lands on the same pixels as today.

I considered two alternatives. One is to keep the setters as they are and copy the other axis across when reallocating. That would fix the zeroing but still pair new times with old values while one side is being replaced. The other is to draw the shorter common prefix when lengths differ, which shows a curve made of half-updated data. Showing nothing until both axes agree is the honest state. It is also what the single-sample case needs, since one point cannot be a line anyway.

The setters shrink to storing their argument and calling the rebuild. `SetYData` keeps its final statement that sets `showImpulse` from the impulse array, with its comment, because calling it is still how a caller supplies new impulse data. `RescaleGrid` no longer calls the public setters. It calls the rebuild directly, so a size change only remaps pixels. As a result, `ShowImpulse` now survives a resize. That is the one change a caller can notice outside the curve itself, so the property's doc comment should say that `SetYData` replaces the value and a resize leaves it alone.

In `OnPaint` I also tighten the guard to require at least two points, not just a non-null array. The rebuild already guarantees this. The extra check costs nothing and states the `DrawLines` requirement where the call is made. The comment there currently says the caller must provide two or more entries by the first paint. That is no longer the contract, so it gets rewritten to say a null array simply means there is no complete curve yet.

The field declarations gain short doc comments. The sample arrays become the source the curve is always rebuilt from. `pixelData` is documented as null unless both axes are set, equal in length and at least two long. `timeResponseDataY` keeps its name and type, because the options test reads it by reflection. `pixelData` keeps its name too, in case anything inspects it the same way.

I place the rebuild next to `Remap`, in the part of the class about converting engineering units to pixels. It is the only code besides the grid that performs that conversion.

Here is the earlier example under the new code. With Y at {2, -2}, `SetXData` with {0, 5, 10} finds lengths 3 and 2, so `pixelData` becomes null and the paint draws grid and axes with no curve. `SetYData` with {2, 0, -2} then gives (5, 0), (54.5, 50) and (104, 100). The middle X is 5 + 0.5 × 99 = 54.5, and the middle Y is 100 − 0.5 × 100 = 50. Those are the same three points the present code ends with after both calls.

For the single-sample case, X {0} and Y {1} now leave `pixelData` null instead of a one-point array, so the paint no longer throws. Existing pairs such as X {0, 10} with Y {1e300, -2} still go through `Remap`'s clamp. They give the same clamped coordinate as before, −1e8 for the first Y and 100 for the second.

A test should pin down several things. After setting X to a new length and before setting Y, `pixelData` is null. After a following `SetYData` of matching length, every point carries both coordinates. A one-sample pair yields no curve. Calling `SetYData` before `SetXData` gives the same final points as the other order. A resize with mismatched stored lengths does not produce zeroed coordinates. Setting `ShowImpulse` to false and then changing `Width` leaves it false. Existing tests that set both axes at equal length should see unchanged pixel values. One behaviour is new: a half-updated plot now shows no curve where it used to show a zeroed one.

@@ -58,16 +58,25 @@
 
         private PlotOptions plotOptions;
 
+        /// <summary>
+        /// The samples as last given; pixelData is always rebuilt from both of these together,
+        /// never patched one axis at a time.
+        /// </summary>
         private double[] timeResponseDataY;
         private double[] timeResponseDataX;
         private double[] timeResponseImpulsesY;
 
         private bool showImpulse = true;
         /// <summary>
-        /// Reads and sets the showImpulse field that OnPaint reads.
+        /// Reads and sets the showImpulse field that OnPaint reads. SetYData replaces it from the
+        /// impulse data; a resize leaves it as set.
         /// </summary>
         public bool ShowImpulse { get { return showImpulse; } set { showImpulse = value; } }
 
+        /// <summary>
+        /// Data curve in pixels; null unless the X and Y samples are both set, equal in length and
+        /// at least two long.
+        /// </summary>
         System.Drawing.PointF[] pixelData = null;
         System.Drawing.PointF[] pixelImpulseData = null;
 
@@ -131,11 +140,9 @@
             pixelImpulseData = new PointF[] {
                 new PointF(x1s, y0s), new PointF(x1s, y2s), new PointF(0f, y3s), new PointF(x2s, y1s),
                 new PointF(x4s, y3s), new PointF(x3s, y2s), new PointF(x3s, y0s) };
-            // Pixels are tied to Width and Height, so stored data is remapped after a size change.
-            if (timeResponseDataY != null)
-                SetYData(timeResponseDataY, timeResponseImpulsesY);
-            if (timeResponseDataX != null)
-                SetXData(timeResponseDataX);
+            // Pixels are tied to Width and Height, so the stored samples are remapped after a size
+            // change; only the pixels move, showImpulse stays as it stands.
+            RebuildPixelData();
         }
 
         public void SetOptions(PlotOptions plotOptions)
@@ -144,27 +151,18 @@
         }
         public void SetXData(double[] timeResponseDataX)
         {
-            //-Calculate pixel lines for each data point--
+            // Only the samples are stored here; the pixel curve is rebuilt from both axes so a new
+            // X array never leaves stale or zeroed Y pixels behind.
             this.timeResponseDataX = timeResponseDataX;
-            int points = timeResponseDataX.Length;
-            //allocate, anew whenever the number of samples changes
-            if (pixelData == null || pixelData.Length != points)
-                pixelData = new System.Drawing.PointF[points];
-            float plot_pix_x_max = Width - 1;
-            for (int i = 0; i < points; i++)
-                pixelData[i].X = Remap((float)timeResponseDataX[i], horizLimits[0], horizLimits[1], pix_x_min, plot_pix_x_max);
+            RebuildPixelData();
         }
         public void SetYData(double[] timeResponseDataY, double[] timeResponseImpulsesY)
         {
-            //-Calculate pixel lines for each data point--
+            // Only the samples are stored here; the pixel curve is rebuilt from both axes so a new
+            // Y array never leaves stale or zeroed X pixels behind.
             this.timeResponseDataY = timeResponseDataY;
             this.timeResponseImpulsesY = timeResponseImpulsesY;
-            int points = timeResponseDataY.Length;
-            if (pixelData == null || pixelData.Length != points)
-                pixelData = new System.Drawing.PointF[points];
-            float plot_pix_y_max = Height - 1;
-            for (int i = 0; i < points; i++)
-                pixelData[i].Y = Remap(timeResponseDataY[i], vertLimits[0], vertLimits[1], plot_pix_y_max, 0);
+            RebuildPixelData();
 
             // The icon is drawn only when impulse data holds at least one entry; null or empty
             // hides it.
@@ -200,9 +198,9 @@
 
             //Draw Actual Data as provided by UI
             System.Drawing.Pen dataPen = new Pen(Color.Black, 3);
-            // DrawLines needs at least two points, so pixelData must hold two or more entries by
-            // the first paint.
-            if (pixelData != null) CurrentGraphics.DrawLines(dataPen, pixelData);
+            // DrawLines needs at least two points; pixelData is only ever built with two or more,
+            // so a null array simply means there is no complete curve to show yet.
+            if (pixelData != null && pixelData.Length >= 2) CurrentGraphics.DrawLines(dataPen, pixelData);
 
             System.Drawing.Pen dataImpulsePen = new Pen(Color.Maroon, 3);
             dataImpulsePen.LineJoin = LineJoin.MiterClipped;
@@ -222,6 +220,32 @@
             RescaleGrid();
         }
 
+        //Rebuild the data curve in pixel units from the stored time and value samples
+        private void RebuildPixelData()
+        {
+            // A curve needs both axes at the same length and at least two samples for DrawLines.
+            // Anything else (one axis not given yet, or one given anew before the other) shows no
+            // curve rather than pairing new samples with stale or zeroed pixels.
+            if (timeResponseDataX == null || timeResponseDataY == null
+                || timeResponseDataX.Length != timeResponseDataY.Length
+                || timeResponseDataX.Length < 2)
+            {
+                pixelData = null;
+                return;
+            }
+            int points = timeResponseDataX.Length;
+            //allocate, anew whenever the number of samples changes
+            if (pixelData == null || pixelData.Length != points)
+                pixelData = new System.Drawing.PointF[points];
+            float plot_pix_x_max = Width - 1;
+            float plot_pix_y_max = Height - 1;
+            for (int i = 0; i < points; i++)
+            {
+                pixelData[i].X = Remap((float)timeResponseDataX[i], horizLimits[0], horizLimits[1], pix_x_min, plot_pix_x_max);
+                pixelData[i].Y = Remap(timeResponseDataY[i], vertLimits[0], vertLimits[1], plot_pix_y_max, 0);
+            }
+        }
+
         //Define methods for converting between engineerng and pixel units
         private float Remap(double from, float fromMin, float fromMax, float ToMin, float ToMax)
         {
